In the outfit painter, the curve that turns a vertex height into zone weights for head, primary, detail and feet is buried in the mesh-copy loop. It sits among array handling, bounds and surface flags. Anyone tuning the zone borders has to dig through that plumbing. The height-to-weights rule should stand on its own and be readable by itself, with painting results unchanged.

Today `PaintedMesh` does three jobs in two loops over the surfaces. It finds the vertical bounds of the mesh and copies every surface's arrays. Then, for each vertex, it normalises the height into `t` and runs three smoothstep expressions to build the COLOR0 value. The zone rule is the only part that carries the look's meaning: where the head starts (0.80 to 0.85), where the feet end (0.10 to 0.15), and where the waist splits the body (0.46 to 0.52). Right now it lives inside the vertex loop, indented three levels deep, with its worked examples crammed into a two-line comment. Surface format flags and material copying sit right next to it.

I want to pull that rule out into a small private function, `ZoneWeights(float t)`. It takes the normalised height and returns the `Color` that goes into COLOR0. The vertex loop then keeps only the mesh work: compute `t` from `vertices[i].Y`, `minY` and `height`, and store the result. I am not splitting the bounds pass or the surface copy into helpers as well. They are plain array handling tied to `ArrayMesh` and don't carry any look-specific meaning, so moving them would only spread `PaintedMesh` across more places without making the zones clearer. The Spanish inline notes ("1 en la parte de arriba", and so on) and the English example line move with the math, so each comment stays next to the expression it describes. The function gets a short summary in the file's usual style.

Behaviour must not change at all. The function receives exactly the same `t` that the loop computes now, and it returns `new Color(toHead, body - toDetail, toDetail, mask)` with the same expressions in the same order. Checking the documented examples against the new function: t 0.9 gives toHead 1, mask 0, body 0, so (1,0,0,0). t 0.7 gives body 1, and the waist smoothstep is already 1, so toDetail is 0 and the result is (0,1,0,0). t 0.3 gives body 1 and a waist smoothstep of 0, so toDetail is 1 and the result is (0,0,1,0). t 0.05 gives mask 1 and body 0, so (0,0,0,1). These are the same values the inline code produces today. The height floor of 0.001 stays in `PaintedMesh`, so a flat mesh still yields a finite `t` before the function is called.

Nothing outside the class is affected. The new function is private, `Apply` and the `Painted` cache keep their signatures, and `Creature.TintOutfit` still just forwards to `Apply`. The shader keeps reading the same channel layout, and the cached meshes contain identical vertex colours. A test worth having paints a tall test mesh and checks COLOR0 at vertices placed at those four heights. It should also check a vertex at the top and one at the bottom of the bounds, which land at t 1 (pure head) and t 0 (pure feet).

The function sits just after the cache field, ahead of `PaintedMesh`, so the rule appears before the code that uses it and `PaintedMesh` keeps its own doc comment directly above it.

@@ -17,6 +17,21 @@
     /// are never removed.
     /// </summary>
     private static readonly Dictionary<Mesh, ArrayMesh> Painted = new();
+
+    /// <summary>
+    /// Pesos de zona para una altura normalizada t (0 = pies, 1 = cabeza), en el mismo orden que
+    /// COLOR0: cabeza, primario, detalle y, en el alfa, los pies.
+    /// </summary>
+    private static Color ZoneWeights(float t)
+    {
+        // Example weights: t 0.9 gives (1,0,0,0), head. t 0.7 gives (0,1,0,0), primary. t
+        // 0.3 gives (0,0,1,0), detail. t 0.05 gives (0,0,0,1), feet.
+        float toHead = Mathf.SmoothStep(0.80f, 0.85f, t); // 1 en la parte de arriba (la cabeza)
+        float mask = 1f - Mathf.SmoothStep(0.10f, 0.15f, t); // 1 en la parte de abajo (los pies)
+        float body = Mathf.Max(0f, 1f - toHead - mask);
+        float toDetail = body * (1f - Mathf.SmoothStep(0.46f, 0.52f, t)); // el cuerpo por debajo de la cintura
+        return new Color(toHead, body - toDetail, toDetail, mask);
+    }
 
     /// <summary>
     /// Copia la malla con un degradado vertical en COLOR0, de arriba abajo: cabeza, primario, secundario y detalle
@@ -46,16 +61,7 @@
             var vertices = (Vector3[])arrays[(int)Mesh.ArrayType.Vertex];
             var colors = new Color[vertices.Length];
             for (int i = 0; i < vertices.Length; i++)
-            {
-                // Example weights: t 0.9 gives (1,0,0,0), head. t 0.7 gives (0,1,0,0), primary. t
-                // 0.3 gives (0,0,1,0), detail. t 0.05 gives (0,0,0,1), feet.
-                float t = (vertices[i].Y - minY) / height;
-                float toHead = Mathf.SmoothStep(0.80f, 0.85f, t); // 1 en la parte de arriba (la cabeza)
-                float mask = 1f - Mathf.SmoothStep(0.10f, 0.15f, t); // 1 en la parte de abajo (los pies)
-                float body = Mathf.Max(0f, 1f - toHead - mask);
-                float toDetail = body * (1f - Mathf.SmoothStep(0.46f, 0.52f, t)); // el cuerpo por debajo de la cintura
-                colors[i] = new Color(toHead, body - toDetail, toDetail, mask);
-            }
+                colors[i] = ZoneWeights((vertices[i].Y - minY) / height);
             arrays[(int)Mesh.ArrayType.Color] = colors;
             // Only the 8-bone-weights flag is carried over, so bone arrays keep their layout.
             var flags = ((long)mesh.SurfaceGetFormat(s) & (long)Mesh.ArrayFormat.FlagUse8BoneWeights) != 0
